Handle tag lists that are absent or hold something other than strings. A tag Hashtable whose "tags-list" entry is null or missing makes the TagInfoBuilder constructor throw a NullReferenceException, although having no tags is valid when writing. A non-string item is reported only as a bare cast failure: in the constructor after the parent has been offered the type name, and through AddTagList not until Serialize has written part of the section. An absent list should count as no tags. Bad items should raise InvalidDataException giving index and type, before the parent, stored list or buffer changes.

The Hashtable constructor reads "tags-list", passes "type" to the parent through TrySetTypeName, and then runs a foreach over the list. Nothing considers that the entry may be null. Yet Serialize says that a null list is written as a count of 0, and ToHashtable puts tagList into "tags-list" as it is, null included. So a builder without tags can produce a Hashtable that the same class then cannot read back, and that is a gap in this file rather than a caller's mistake.

The second weakness is where a wrong item is noticed. In the constructor the only check is the implicit cast in the foreach, which runs after TrySetTypeName, so a failed construction may already have given the parent a type name. AddTagList has no check whatsoever: it stores the reference, and the cast inside Serialize is the first thing to object. By then the count and any earlier tags are already in the buffer, and the error does not say which item was wrong.

Take a Hashtable with "type" set to "Orders" and no "tags-list". Today the parent is offered "Orders" and the foreach then throws NullReferenceException. With the new lines the parent is still offered "Orders", the constructor returns before the loop, and Serialize later writes a count of 0. The type is still worth passing on in that case, because an empty tag section does not make the type name wrong.

Now take a list holding "t1" and the integer 5. Today the constructor sizes "t1" and fails on 5 with InvalidCastException, and AddTagList accepts the list so that Serialize writes a count of 2 and "t1" before failing. With the new lines both entry points throw InvalidDataException with the text "Tag at index 1 is of type 'System.Int32', but only strings are allowed." The constructor does so before it calls TrySetTypeName, and AddTagList before it assigns, so a builder keeps whatever list it had.

I want the check in Serialize as well, ahead of the first write. The builder holds the caller's own ArrayList and not a copy, so an item can be added after the list was accepted. Copying the list in AddTagList would close that gap too, but it would break anyone who hands the list over first and fills it afterwards, and such a caller would silently lose tags. A second pass is only a type test per tag, which is cheap next to encoding the strings.

Skipping bad items, or calling ToString on them, would be more lenient, but either would put different tags on the wire from those the caller supplied. Refusing is safer. One exception type for all three places keeps the rule simple, and InvalidDataException describes the situation, since the content of the list is malformed wherever it is found. Code that catches InvalidCastException for a bad item would need to change; I think that is unlikely, but it should be checked.

A null item inside the list is a separate question. The string cast lets it through today, and what follows depends on the parent's GetByteCount and on WriteString, which I would have to check before ruling on it. I therefore let null items pass the new check and say so in its comment. A "tags-list" entry that is not an ArrayList still fails its cast, and that happens before the parent is offered anything.

Ordinary use is unaffected: calling IncrementByteCount("t1") and then AddTagList with a list of "t1" gives the same stored list and the same output. Tests should pin down the absent list, the index and type in the message, a parent type name that stays unset after a rejected construction, an earlier list surviving a refused AddTagList, and an untouched buffer when a bad item is added after the list was accepted.

@@ -25,13 +25,18 @@
 
         /// <summary>
         /// Reads the "tags-list" entry, offers the "type" entry to the parent as the type name, and
-        /// sizes every tag. Items that are not strings fail the foreach cast.
+        /// sizes every tag. A missing or null list means no tags. The list is checked before the
+        /// type name is offered, so a rejected list leaves the parent as it was.
         /// </summary>
+        /// <exception cref="InvalidDataException">An item in the list is not a string.</exception>
         public TagInfoBuilder(Hashtable tagInfo, QueryInfoContainer parent)
         {
             this.parent = parent;
             tagList = (ArrayList) tagInfo["tags-list"];
+            EnsureStringTags(tagList);
             this.parent.TrySetTypeName((string) tagInfo["type"]);
+            if (tagList == null)
+                return;
             foreach (string item in tagList)
             {
                 IncrementByteCount(item);
@@ -58,15 +63,21 @@
 
         /// <summary>
         /// Only stores the list. Each tag must also be passed to IncrementByteCount for Size to
-        /// match what Serialize writes.
+        /// match what Serialize writes. Null means no tags. If the list is rejected, the one stored
+        /// before is kept.
         /// </summary>
+        /// <exception cref="InvalidDataException">An item in the list is not a string.</exception>
         public void AddTagList(ArrayList tagsList)
         {
+            EnsureStringTags(tagsList);
             tagList = tagsList;
         }
 
         public void Serialize(ref Span<byte> buffer)
         {
+            // The list is shared with the caller and can change after it was accepted. Checking it
+            // again before the first write keeps a bad item from leaving the section half written.
+            EnsureStringTags(tagList);
             // A null list is written as a count of 0.
             int tagsCount = tagList?.Count ?? 0;
             BinaryProtocolUtils.Write(ref buffer, tagsCount);
@@ -105,5 +116,22 @@
                 ["tags-list"] = tagList
             };
         }
+
+        /// <summary>
+        /// Throws if the list holds an item that is not a string, naming its index and type. A null
+        /// list passes, as it means no tags. Null items pass too, just as they pass a string cast.
+        /// </summary>
+        private static void EnsureStringTags(ArrayList tags)
+        {
+            if (tags == null)
+                return;
+            for (int i = 0; i < tags.Count; i++)
+            {
+                object tag = tags[i];
+                if (tag != null && !(tag is string))
+                    throw new InvalidDataException(
+                        $"Tag at index {i} is of type '{tag.GetType()}', but only strings are allowed.");
+            }
+        }
     }
 }
